The example always sends the converted job to the printer, and only that. The nozzle-check pattern is written to the work folder but never reaches the printer or the stand-in, so that half of the output is never checked. There is also no way to run the example without sending at all, for example on a machine with no printer and no free port.

An optional eighth argument should choose what is sent: the conversion (the default, as today), the nozzle check, both, or nothing. An unknown choice should stop the run early with a clear message.

The program walks through the whole host flow. It zips the settings, sets up the job, converts the job through a pair of named pipes, and then builds a nozzle-check pattern into `nozzlecheck.prn` through another pipe. At the end it sends exactly one file, `output` (which is `conversion.prn`), with `StartClientToSendFile`. When the address is 127.0.0.1 it also compares what the stand-in received against that file. The nozzle-check file only gets its length printed. Nothing ever sends it, so the one check the example makes (that the bytes arriving at the printer equal the bytes produced) never covers the pattern.

The send step also always runs. Even when the user only wants to look at the two `.prn` files, the program creates a `PrinterStandIn` on the port or tries to reach a real printer. Without a reachable printer the example cannot get to `WpsFinish`. The positional argument scheme already has a natural slot for a new option: `Arg(args, 7, ...)` follows `options` at index 6. The `Arg` helper already treats an empty argument as "take the fallback", so a later argument can be given while earlier ones keep their defaults.

I want one new positional argument, `send`, with four values: `conversion`, `nozzlecheck`, `both` and `none`. The default is `conversion`, so a run with seven or fewer arguments behaves exactly as now. I lower-case the value with `ToLowerInvariant` so that `Both` or `NONE` also work. The allowed values sit in a small `sendChoices` array next to the two callback fields. That keeps the check and the error message from drifting apart.

A mistyped choice should not silently fall back to the default, because the user would then believe the nozzle check went out when it did not. I check the value right after `options` is read, which is still before the zip, the library set-up and any conversion. An unknown value prints "unknown send choice" with the offending text and the list of allowed values, then returns exit code 2. Code 1 already means a failed job setup, so a separate code keeps the two apart for scripts. I considered an exception, in the same way the port comment accepts `int.Parse` throwing. But a message and an exit code are friendlier for a choice among fixed words, and they match the existing `return 1` path.

Turning the choice into files is a small switch in a private helper, `FilesToSend`. It returns the paths in the order they go out: only the conversion, only the nozzle check, the conversion followed by the nozzle check, or an empty array. I put the conversion first in `both` because it is produced first and is the file the example has always sent. Keeping the mapping out of `Main` leaves the send block as a plain loop over an array.

The send block becomes that loop. For each file it calls `new WpsDll().StartClientToSendFile(printer, port, file)` and, if there is a stand-in, takes one received path from `standIn.Received.Take()` and compares the bytes with that file. The comparison line keeps its exact wording for the conversion ("received file equals the conversion: ") so the default output does not change. For the pattern it reads "received file equals the nozzle check: ".

I chose one stand-in for all sends rather than creating and disposing one per file. Rebinding the same port right after closing a listener can fail on some systems while old connections linger. Since `Received` is a collection that hands over one stored path per `Take`, the receiver probably keeps accepting connections until it is disposed. That still has to be checked against the stand-in, but the current code already relies on `Take` blocking until a file arrives, and the loop simply does that once per file. The stand-in is disposed once, after the loop.

The stand-in is now created only when the address is 127.0.0.1 and there is at least one file to send. With `none`, nothing listens on the port, so the example runs even where 9100 is taken. The comment that the receiver exists before the send still holds, and I extend it to say it lasts for all sends. With `none` the program prints "nothing sent to " followed by the address, so the console shows why no comparison line appears. The nozzle check itself is still generated in every case, because producing it is independent of sending.

Two examples. With no eighth argument, `send` is `conversion`, `FilesToSend` returns just `output`, and the stand-in is created. One send happens and one line "received file equals the conversion: True" (given a faithful stand-in) is printed. That is the same as the present flow. With the eighth argument `both`, the array holds `output` and then `nozzleCheck`. Two sends follow, each with its own `Take`, and two comparison lines are printed, the second naming the nozzle check. With `all` the run prints "unknown send choice "all", expected one of: conversion, nozzlecheck, both, none" and exits with 2 before anything is zipped or converted.

Edge cases: an empty eighth argument falls back to `conversion` through `Arg`, consistent with every other position. The port is still parsed before the send choice, so a non-numeric port still throws even with `none`. I keep that order so that the existing comment about the port stays true and the argument positions read left to right. With `nozzlecheck` the conversion still runs and is written to disk; it just is not sent.

Because the stand-in hands back a path it stored in the work folder, reading it right after each `Take` and before the next send keeps the comparison correct even if the stand-in reuses the same file name for each reception.

The class summary lists the arguments, so it needs the new `send` entry and a sentence on its values and the effect of `none`. Otherwise the documented usage would be wrong.

A test should pin down four things. Without the argument, exactly one file is sent and the comparison line is unchanged. `both` sends two files in the order conversion then nozzle check, and both compare equal. `none` creates no receiver and sends nothing, yet still reaches `WpsFinish` with exit code 0. An unknown word returns 2 before `work` gets a new zip.

@@ -14,7 +14,9 @@
     /// <summary>
     /// A print host in brief: converts a raster job and a nozzle-check pattern, then sends the
     /// conversion to the printer (the stand-in from stubs/ when the address is 127.0.0.1).
-    /// Arguments, all optional: settingsFolder model jobFile printerAnswer printerAddress port options
+    /// Arguments, all optional: settingsFolder model jobFile printerAnswer printerAddress port options send
+    /// send names what goes to the printer: conversion (the default), nozzlecheck, both or none.
+    /// With none nothing is sent, so the example also runs where no printer and no port are at hand.
     /// </summary>
     public static class Program
     {
@@ -23,6 +25,8 @@
         /// </summary>
         private static readonly WpsDll.WriteLog writeLog = (level, text) => Console.WriteLine("log " + level + ": " + Marshal.PtrToStringUni(text));
         private static readonly WpsDll.StatusReportCallBack status = (kind, value) => Console.WriteLine("status " + kind + ": " + value);
+        /// <summary>The values that the send argument accepts, in lower case.</summary>
+        private static readonly string[] sendChoices = { "conversion", "nozzlecheck", "both", "none" };
 
         public static int Main(string[] args)
         {
@@ -40,6 +44,14 @@
             // A port that is not a number makes int.Parse throw before any work is done.
             int port = int.Parse(Arg(args, 5, "9100"));
             string options = Arg(args, 6, "");
+            // The send choice is checked before anything is converted, like the port, but an
+            // unknown choice ends the run with exit code 2 and a message instead of an exception.
+            string send = Arg(args, 7, "conversion").ToLowerInvariant();
+            if (Array.IndexOf(sendChoices, send) < 0)
+            {
+                Console.WriteLine("unknown send choice \"" + send + "\", expected one of: " + string.Join(", ", sendChoices));
+                return 2;
+            }
             const string deviceDefaults = "@CL-4;";
 
             // The library reads only <model>.ZIP, so the settings are zipped into a work folder.
@@ -92,16 +104,25 @@
             int check = ReadPipe("wps_example_check", nozzleCheck, name => WpsDll.WpsOutNozzleCheckPattern(Ansi(answer), answer.Length, Ansi(name)));
             Console.WriteLine("WpsOutNozzleCheckPattern: " + check + ", " + new FileInfo(nozzleCheck).Length + " bytes -> " + nozzleCheck);
 
-            // The receiver is created before the send so that it is already listening on the port.
-            PrinterStandIn standIn = printer == "127.0.0.1" ? new PrinterStandIn(work, port) : null;
-            new WpsDll().StartClientToSendFile(printer, port, output);
+            // Each chosen file goes to the printer in turn. The receiver is created before the
+            // first send so that it is already listening on the port, and it stays for all sends.
+            string[] toSend = FilesToSend(send, output, nozzleCheck);
+            PrinterStandIn standIn = printer == "127.0.0.1" && toSend.Length > 0 ? new PrinterStandIn(work, port) : null;
+            foreach (string file in toSend)
+            {
+                new WpsDll().StartClientToSendFile(printer, port, file);
+                if (standIn != null)
+                {
+                    // Take blocks until the receiver hands over the path of the file it stored.
+                    string received = standIn.Received.Take();
+                    string label = file == output ? "the conversion" : "the nozzle check";
+                    Console.WriteLine("received file equals " + label + ": " + File.ReadAllBytes(received).SequenceEqual(File.ReadAllBytes(file)));
+                }
+            }
             if (standIn != null)
-            {
-                // Take blocks until the receiver hands over the path of the file it stored.
-                string received = standIn.Received.Take();
-                Console.WriteLine("received file equals the conversion: " + File.ReadAllBytes(received).SequenceEqual(File.ReadAllBytes(output)));
                 standIn.Dispose();
-            }
+            if (toSend.Length == 0)
+                Console.WriteLine("nothing sent to " + printer);
 
             Console.WriteLine("WpsFinish: " + WpsDll.WpsFinish());
             return 0;
@@ -112,6 +133,22 @@
             // An empty argument also takes the fallback, so "" skips a position while still
             // allowing later ones, e.g. "" "" job.bin.
             return args.Length > index && args[index] != "" ? args[index] : fallback;
+        }
+
+        /// <summary>The files that the send choice names, in the order they go to the printer.</summary>
+        private static string[] FilesToSend(string send, string conversion, string nozzleCheck)
+        {
+            switch (send)
+            {
+                case "nozzlecheck":
+                    return new[] { nozzleCheck };
+                case "both":
+                    return new[] { conversion, nozzleCheck };
+                case "none":
+                    return new string[0];
+                default:
+                    return new[] { conversion };
+            }
         }
 
         /// <summary>A string for Marshal.PtrToStringAuto, which reads ANSI under Mono on Linux.</summary>
